Fetching a platform account's language options can only be done with a blocking call today, so whoever loads the language list has to wait while the request is in flight. Callers need an awaitable way to load that list, with the same replies and failure results as the blocking call.

The class has two lookups. getMemberPlatformList awaits getRestApi().getWebApiResponse. getMemberPlatformLangList goes through getWebApiResponseNotAsync and returns the deserialized reply directly, and its summary says the caller waits inside the call. The language list is probably loaded from a chat settings view model that keeps a GetMemberPlatformLangResponse and tells the user to retry when success is false. If that load runs on the UI thread, the window freezes until the server answers. The cause is simply that there is no awaitable version of this one request.

I could change getMemberPlatformLangList itself to return a Task. That would break every current caller that reads the response directly. So I keep the blocking method exactly as it is and add an awaitable counterpart beside it. The new method posts the same serialized GetMemberPlatformLangRequest to _getMemberPlatformLangListUrl. That URL is already rebuilt in the constructor, so both methods honour the base that CurrLine reports. The awaited call is getWebApiResponse with the same three arguments getMemberPlatformList already passes, so nothing new is needed from RestApi. I copy the body of the sync method rather than having one method call the other. Blocking on a task, or wrapping the sync call in Task.Run, would only hide the wait.

Both methods must give the same results. For an empty or null reply, each returns a fresh GetMemberPlatformLangResponse with success false, an empty message and no items. For a thrown exception, such as malformed JSON or a network failure, each returns success false with message "意外错误!". For a reply like {"success":true,"items":[{"code":"en","text":"English"}]}, each returns success true with one item whose code is "en". The header comment says which method is asynchronous, so it has to mention the new one as well.

A test should give both methods the same canned replies and check that success, message and items match. It should cover an empty string, valid JSON and invalid JSON. It should also check that the awaitable version posts to the same URL as the blocking one when CurrLine reports a non-default base.

@@ -3,7 +3,8 @@
  * Each method serializes a request, posts it to one of two endpoint URLs, deserializes the reply
  * and returns success false on any exception. Both URLs start from a built-in base and are rebuilt
  * in the constructor when CurrLine reports a different one. getMemberPlatformList is asynchronous;
- * getMemberPlatformLangList uses the non-async RestApi call and returns its result directly.
+ * getMemberPlatformLangList uses the non-async RestApi call and returns its result directly;
+ * getMemberPlatformLangListAsync posts the same request through the async call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             return new GetMemberPlatformLangResponse { success = false, message = "意外错误!" };
         }
     }
+
+    /// <summary>
+    /// Same request as getMemberPlatformLangList, but awaited through getWebApiResponse so the
+    /// caller is not held while the reply is pending.
+    /// </summary>
+    public async Task<GetMemberPlatformLangResponse> getMemberPlatformLangListAsync(GetMemberPlatformLangRequest req)
+    {
+        try
+        {
+            var jsonStr = JsonConvert.SerializeObject(req);
+            var json = await getRestApi().getWebApiResponse(_getMemberPlatformLangListUrl, jsonStr, true);
+            var res = new GetMemberPlatformLangResponse();
+            if (!string.IsNullOrEmpty(json))
+            {
+                res = JsonConvert.DeserializeObject<GetMemberPlatformLangResponse>(json);
+            }
+            return res;
+        }
+        catch
+        {
+            return new GetMemberPlatformLangResponse { success = false, message = "意外错误!" };
+        }
+    }
 }
 
 #region "Request-Class"
